When a host uses this HVAC output zone view and forgets to supply a command or the item collection, nothing points out the mistake. The missing property quietly reads null, so a menu entry or list can stay dead without any hint of the cause. We want a missing cut, paste, unassign or where-programmed command, or a missing ItemsSource, to show up in the application's trace output as a warning that names the property and the view. It should be reported once per view. It must never throw, and properties that the host has assigned or bound must not be reported.

The view takes four commands and an ItemsSource as dependency properties, and its code does nothing with them except store them. The constructor calls InitializeComponent and then returns. The properties are registered with a name, a type and an owner only, so there is no metadata that supplies a default. A property that the host leaves out therefore reads null.

That null is the root of the problem. A binding to a property whose value is null is a perfectly valid binding, so WPF has no failure to report. A host that forgets UnassignCommand gets a view that loads normally and a control that probably does nothing when clicked. The developer then has to work out which of the five properties is missing, and nothing in the running program helps with that.

The code can separate a forgotten property from one that was supplied. DependencyPropertyHelper.GetValueSource tells where a value comes from, and BaseValueSource.Default means that no local value, style or template has provided one. A null check alone cannot make this distinction. A binding whose source has no data yet also gives null, and this is quite normal for an ItemsSource that is filled later. Warning about that case would train people to ignore the message.

I still combine the value source with a null check. SetCurrentValue changes the effective value of a property without changing its value source, so a host that uses it would look as if it had provided nothing. Requiring both a null value and a default source avoids that false warning. It also leaves an explicit null alone: a host that deliberately assigns null to CutCommand has a local value, and I treat that as a decision and not as a mistake.

The check cannot run in the constructor, because the host assigns its values only after the object exists, and every property would look missing at that point. Loaded is the natural moment, since attributes and bindings declared in the host's markup are in place by then. Loaded can be raised again when the view leaves the tree and returns, for example inside a tab control. The handler therefore detaches itself first, which keeps the report to one pass per view.

Throwing an exception would be louder, but it is the wrong response here. A host that has no use for pasting may leave PasteCommand out today, and the view still loads. An exception would break that host, and it would do so from inside a Loaded handler, where recovery is awkward. Trace.TraceWarning makes the omission visible without altering any property value or stopping the view. I also avoid fallback commands, because they would hide the omission and change what the properties return.

Validation callbacks on the registrations do not solve this either. They judge a value that somebody sets, whereas the fault here is that nobody sets one. Property-changed callbacks have the same limit, since a property that stays at its default never changes. A single check at load time, over a small array of the command properties, covers the missing case directly. It also gives a later command one obvious place to be added.

Commands and items deserve separate messages because the consequences differ. All missing commands go into one warning, joined by commas, so a host that forgets three of them gets one line instead of three. ItemsSource gets its own warning, which says that the view has no items to show. Both start with the type name of the view, followed by its Name in quotes when it has one, because a page may well hold several zones.

Take a view named zone1 whose host binds CutCommand, PasteCommand and ItemsSource but omits the other two. At present it loads and writes nothing. With the check, it writes one warning that begins with the type name and 'zone1', then says that no value was provided for UnassignCommand, OpenWhereProgrammedWindowCommand. If the host sets all four commands but leaves out ItemsSource, the only warning is the one about items. If it sets all five, the trace stays empty as it is today.

One limit remains. A host that assigns a command from code after the view has loaded will still see a warning, because the property really is unset when the check runs. The assignment itself works as before, so the cost is one extra trace line. Three comments also need care: the header says that no logic or event handling runs in code, which stops being true, and the summaries for the commands and ItemsSource should mention the report.

Tests should attach a trace listener and raise Loaded on a view. They should pin down that an empty view produces two warnings, that the command warning lists the names in array order, and that a second Loaded adds nothing. A property bound to a source that yields null must stay unreported, and so must an explicit null and a value given through SetCurrentValue. One more case should confirm that a view without a Name is described by its type name alone.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for an HVAC zone view that, unlike the simpler HVAC zone view, takes cut, paste and
  * unassign commands from the host. It also takes the where-programmed command and an ItemsSource,
- * all as dependency properties. The class only stores these values; the markup loaded by
- * InitializeComponent can bind to them, and no logic or event handling runs in code. With no
- * registered defaults, each property reads null until the host provides it.
+ * all as dependency properties. The class stores these values, and the markup loaded by
+ * InitializeComponent can bind to them. With no registered defaults, each property reads null until
+ * the host provides it. The only logic in code runs when the view first loads: it writes a trace
+ * warning that names the properties the host has left unset.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +21,9 @@
     {
         #region Commands
         /// <summary>
-        /// Each command is only stored; what triggers it, and when, is up to whatever binds to
-        /// these properties.
+        /// Each command is stored and never executed here; what triggers it, and when, is up to
+        /// whatever binds to these properties. A command that the host leaves unset is reported
+        /// once, when the view first loads.
         /// </summary>
         public static readonly DependencyProperty CutCommandProperty =
             DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(PalladiomHVACOutputZoneView));
@@ -29,6 +33,17 @@
             DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(PalladiomHVACOutputZoneView));
         public static readonly DependencyProperty OpenWhereProgrammedWindowCommandProperty =
             DependencyProperty.Register("OpenWhereProgrammedWindowCommand", typeof(ICommand), typeof(PalladiomHVACOutputZoneView));
+        /// <summary>
+        /// The commands checked on first load. Static fields initialize in textual order, so this
+        /// array has to stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] HostCommandProperties =
+        {
+            CutCommandProperty,
+            PasteCommandProperty,
+            UnassignCommandProperty,
+            OpenWhereProgrammedWindowCommandProperty
+        };
         public ICommand CutCommand
         {
             get
@@ -76,8 +91,8 @@
         #endregion
 
         /// <summary>
-        /// A non-generic IEnumerable, so any collection type fits; the class never reads it in
-        /// code.
+        /// A non-generic IEnumerable, so any collection type fits; the class never enumerates it
+        /// in code. Leaving it unset is reported once, when the view first loads.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(PalladiomHVACOutputZoneView));
@@ -98,6 +113,46 @@
         public PalladiomHVACOutputZoneView()
         {
             InitializeComponent();
+            Loaded += OnFirstLoaded;
+        }
+        /// <summary>
+        /// Loaded can be raised again when the view re-enters the tree, so the handler detaches
+        /// itself to report only once.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+            List<string> unsetCommands = new List<string>();
+            foreach (DependencyProperty property in HostCommandProperties)
+            {
+                if (IsUnset(property))
+                {
+                    unsetCommands.Add(property.Name);
+                }
+            }
+            if (unsetCommands.Count > 0)
+            {
+                Trace.TraceWarning("{0}: no value was provided for {1}; controls bound to a missing command have nothing to execute.",
+                    DescribeView(), string.Join(", ", unsetCommands.ToArray()));
+            }
+            if (IsUnset(ItemsSourceProperty))
+            {
+                Trace.TraceWarning("{0}: no value was provided for {1}; the view has no items to show.",
+                    DescribeView(), ItemsSourceProperty.Name);
+            }
+        }
+        /// <summary>
+        /// A binding or an explicit null counts as provided, even while the value is null.
+        /// </summary>
+        private bool IsUnset(DependencyProperty property)
+        {
+            return GetValue(property) == null
+                && DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+        }
+        private string DescribeView()
+        {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? typeName : typeName + " '" + Name + "'";
         }
     }   
 }
